The range rule in Check is written out twice, once for reversed bounds and once for normal ones, so a future correction could reach only one copy. State the rule a single time for both orders, with every accepted value and returned error id staying as it is today.

Check compares BV_A1_SCALL with BV_A1_SCALH and then enters one of two branches. Both do the same job: reject a target outside the two bounds with ERR_INVALID_OFFSET2, otherwise return an empty string. Only the roles of the bounds differ, and the reversed branch also lists its comparisons in the opposite order, so a reader has to work out that the two conditions mirror each other. Anyone changing the inclusiveness or the error id has to do it twice.

What really varies is which argument is the lower limit and which is the upper. I settle that first, in two locals picked by the same comparison as today, and then test the range once. The locals hold the KFloat32DataObject arguments themselves, so the test still reads Value.Value just as the present conditions do.

Math.Min and Math.Max look shorter, but they behave differently for NaN. With a low bound of NaN, a high bound of 10 and a target of 11, the present code takes the normal branch, finds 11 > 10 and returns ERR_INVALID_OFFSET2. Min and Max would both yield NaN, every comparison would be false, and 11 would pass. Choosing by the existing comparison leaves the arguments in their normal roles here, so 11 is still rejected. Equal bounds also count as not reversed, as they do now.

For low 10 and high 2, the present reversed branch accepts 5 and rejects 11 because 11 > 10. With the new locals the limits become 2 and 10, so the single test gives the same two answers. For low 2 and high 10, both 2 and 10 still pass, since the comparisons remain strict. A test should pin both orders with values at each limit, just outside each limit and in between, plus the NaN bound. The summary comment speaks only of choosing the upper limit, so it should mention the lower one too.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// The bounds may be given in either order; the comparison below chooses which one acts as
-		/// the upper limit.
+		/// the lower limit and which one as the upper limit.
 		/// </summary>
 		private string Check(KFloat32DataObject target, KFloat32DataObject BV_A1_SCALH, KFloat32DataObject BV_A1_SCALL, 
 			KFloat32DataObject BV_A1_SO)
@@ -31,25 +31,17 @@
 
 			// Reversed bounds: with low 10 and high 2, the target must lie in 2..10, so 5 passes
 			// and 11 fails with the second error.
-			if (BV_A1_SCALL.Value.Value > BV_A1_SCALH.Value.Value)
+			bool reversed = BV_A1_SCALL.Value.Value > BV_A1_SCALH.Value.Value;
+			KFloat32DataObject lower = reversed ? BV_A1_SCALH : BV_A1_SCALL;
+			KFloat32DataObject upper = reversed ? BV_A1_SCALL : BV_A1_SCALH;
+
+			// Both limits are inclusive: with low 2 and high 10, both 2 and 10 pass.
+			if (target.Value.Value < lower.Value.Value
+				|| target.Value.Value > upper.Value.Value)
 			{
-				if (target.Value.Value > BV_A1_SCALL.Value.Value
-					|| target.Value.Value < BV_A1_SCALH.Value.Value)
-				{
-					return "ERR_INVALID_OFFSET2";
-				}
-				return "";
+				return "ERR_INVALID_OFFSET2";
 			}
-			else
-			{
-				// Normal bounds are inclusive: with low 2 and high 10, both 2 and 10 pass.
-				if (target.Value.Value < BV_A1_SCALL.Value.Value
-					|| target.Value.Value > BV_A1_SCALH.Value.Value)
-				{
-					return "ERR_INVALID_OFFSET2";
-				}
-				return "";
-			}
+			return "";
 
 		}
 
